When a help entry does not appear, nothing in the log says why. The help manager rejects entries for several reasons (another module, a running tutorial, dismissal in this game or for all games), but every rejection looks the same. It also switches the help option off for some difficulties without a word, and saved dismissals that match no existing entry fail silently. Please make the log explain each of these cases, and summarise what was loaded and skipped whenever the help lists are rebuilt. Repeated attempts must not flood the log, and which help is shown must not change.

CanShow is where help is accepted or refused, and it answers only true or false. The overload for a condition refuses when the condition's modules do not include the current one. The overload for an entry refuses when a tutorial is active, when the entry is in the dismissed set, or when a PlayerPrefs key exists for it. Those are four different situations, and a caller or a person reading the log sees the same false for all of them.

The loss of information starts there and spreads. Initialize filters allConditions through CanShow and keeps only the survivors in active, so the cause of each rejection is gone once AddRange returns. The comment beside it even notes that a game started during a tutorial subscribes nothing until the next Initialize. That is legitimate behaviour, but from outside it is indistinguishable from missing assets or a player who has dismissed everything.

Two more silent spots belong to the same question. OnWorldBecameReady overwrites GameOptions.helpType with None when the difficulty does not spawn help, so the option a player chose changes with no trace. DeserializeElement passes the saved name straight into TryGetAsset and returns the result, so when an entry has been renamed or removed, the name that failed is never recorded anywhere.

The centre of the solution is to let the checks return a reason, with None meaning the entry is allowed. Both public CanShow overloads stay as they are for callers and simply compare that reason with None. The order of the checks is kept, so when several reasons apply the first one in today's order is reported. An entry that is dismissed while a tutorial is running is therefore reported as TutorialActive, which is the check that actually stops it.

I considered writing a log line directly at each return false inside CanShow. That is smaller, but CanShow is public and is also used as a filter over every loaded condition, so each world load would print one line per rejected condition, and a harmless query from elsewhere would write to the log as well. Keeping the query silent and logging at the points where a decision takes effect gives fewer and more useful messages.

For Initialize I group the conditions by reason in a single pass with ToLookup and take the None group as the active list. A lookup keeps the source order inside each group and yields an empty sequence for a missing key, so active receives the same conditions in the same order as the Where call gives today. The remaining groups supply the counts. Running the filter first and counting afterwards would evaluate every check twice for no benefit.

Suppose the option is Critical and five conditions load: two belong to another module, one is dismissed globally and two are fine. Today active ends up with two conditions and nothing is written. With the new code active still holds those two, and the log reads "[HelpManager] Help option Critical: 2 of 5 conditions active; skipped [2 OtherModule, 1 DismissedGlobally].", with the groups in the order in which their reasons first occur. If nothing is skipped, the brackets are empty. When the option is None, the method returns early as before, after a short line saying that help is off.

TryShow needs more care, because a condition calls it through the manager whenever it triggers, and a tick-driven condition can probably do so every frame. A plain message on refusal could then fill the log within seconds. I remember the last reason logged for each entry and write again only when that reason differs. For an entry blocked by a tutorial on three hundred consecutive attempts, TryShow returns false three hundred times, as it does now, and one line appears. If the same entry is later refused as DismissedInGame, a second line appears. Initialize clears this memory, so each rebuilt set of help starts with fresh diagnostics.

There is one trap in that path. With a tutorial active, CanShow returns false before it uses the entry at all, so a null entry is refused quietly today. Using null as a dictionary key, or reading its name, would turn that into an exception. The logging helper therefore returns at once when there is no entry. TryShow also has another early return false above the CanShow check, and I leave it silent, since it is not one of the refusals in question.

For the savegame, the element is still read as exactly one string and the method still returns whether the asset was found, so the stored format is untouched. A saved name such as "OldEntry" with no matching asset gives false now and false afterwards, but a warning will name "OldEntry". I use a warning here because the save and the assets disagree, whereas refusals and summaries describe normal operation and stay at the ordinary level. The difficulty override is also an ordinary message, written only when the option was not None already, so reloading a world does not repeat it needlessly.

The logger is written as UnityEngine.Debug, fully qualified, so that it cannot collide with a project type of the same short name. The reason type and the memory of logged reasons are private. Neither carries the savegame attribute that marks the dismissed set, so I expect neither to reach a save, though it is worth confirming that the serializer goes by that attribute alone.

Tests should pin down that CanShow gives the same answer as before for each of the four refusals and for an allowed entry, and that active keeps its order after Initialize. On the diagnostic side, they should check that repeated TryShow calls with one unchanged reason produce a single message, that a changed reason produces another, and that a null entry during a tutorial still yields false without throwing. A round trip through the dismissed set with one unknown name should give exactly one warning containing that name.

@@ -47,6 +47,12 @@
 
 			if (!ManagerBehaviour<GameParametersManager>.instance.difficulty.spawnHelp)
 			{
+				// This overwrites the player's own choice, so leave a trace of the old value.
+				if (GameOptions.helpType != HelpType.None)
+				{
+					UnityEngine.Debug.Log($"[HelpManager] The difficulty disables help; help option changed from {GameOptions.helpType} to {HelpType.None}.");
+				}
+
 				GameOptions.helpType = HelpType.None;
 			}
 
@@ -63,9 +69,11 @@
 
 			active.Clear();
 			allConditions.Clear();
+			loggedBlocks.Clear();
 
 			if (initializedHelpTypeOption == HelpType.None)
 			{
+				UnityEngine.Debug.Log("[HelpManager] Help is off; no conditions loaded.");
 				return;
 			}
 
@@ -80,10 +88,16 @@
 				GameData.instance.GetAssets(this.allConditions);
 			}
 
-			// CanShow filters by module, an active tutorial and both kinds of dismissal. A game
-			// started while a tutorial runs therefore subscribes nothing until the next
+			// GetBlockReason filters by module, an active tutorial and both kinds of dismissal. A
+			// game started while a tutorial runs therefore subscribes nothing until the next
 			// Initialize.
-			this.active.AddRange(this.allConditions.Where(this.CanShow));
+			ILookup<BlockReason, HelpCondition> byReason = this.allConditions.ToLookup(c => this.GetBlockReason(c));
+			this.active.AddRange(byReason[BlockReason.None]);
+
+			string skipped = string.Join(", ", byReason
+				.Where(group => group.Key != BlockReason.None)
+				.Select(group => $"{group.Count()} {group.Key}"));
+			UnityEngine.Debug.Log($"[HelpManager] Help option {initializedHelpTypeOption}: {this.active.Count} of {this.allConditions.Count} conditions active; skipped [{skipped}].");
 
 			foreach (HelpCondition condition in this.active)
 			{
@@ -113,33 +127,64 @@
 
 		public bool CanShow(HelpCondition condition)
 		{
+			return this.GetBlockReason(condition) == BlockReason.None;
+		}
+
+		public bool CanShow(HelpInfo info)
+		{
+			return this.GetBlockReason(info) == BlockReason.None;
+		}
+
+		private BlockReason GetBlockReason(HelpCondition condition)
+		{
 			if (CachedManagerBehaviour<GameModuleRepository>.instance && !Utils.ArrayContains(condition.modules, CachedManagerBehaviour<GameModuleRepository>.instance.currentModule))
 			{
-				return false;
-			}
-
-			return this.CanShow(condition.info);
-		}
-
-		public bool CanShow(HelpInfo info)
+				return BlockReason.OtherModule;
+			}
+
+			return this.GetBlockReason(condition.info);
+		}
+
+		private BlockReason GetBlockReason(HelpInfo info)
 		{
 			if (ManagerBehaviour<TutorialManager>.instance.isTutorialActive)
 			{
-				return false;
+				return BlockReason.TutorialActive;
 			}
 
 			if (this.dismissed.Contains(info))
 			{
-				return false;
+				return BlockReason.DismissedInGame;
 			}
 
 			// A key exists only after DismissGlobal, so global dismissals survive across games.
 			if (PlayerPrefs.HasKey(this.GetInfoKey(info)))
 			{
-				return false;
-			}
-
-			return true;
+				return BlockReason.DismissedGlobally;
+			}
+
+			return BlockReason.None;
+		}
+
+		/// <summary>
+		/// Conditions may retry every frame, so an entry is logged again only when its reason
+		/// changes.
+		/// </summary>
+		private void LogBlocked(HelpInfo info)
+		{
+			if (!info)
+			{
+				return;
+			}
+
+			BlockReason reason = this.GetBlockReason(info);
+			if (this.loggedBlocks.TryGetValue(info, out BlockReason lastReason) && lastReason == reason)
+			{
+				return;
+			}
+
+			this.loggedBlocks[info] = reason;
+			UnityEngine.Debug.Log($"[HelpManager] Help entry '{info.name}' was not shown: {reason}.");
 		}
 
 		public string GetInfoKey(HelpInfo info)
@@ -185,6 +230,7 @@
 
 			if (!this.CanShow(info))
 			{
+				this.LogBlocked(info);
 				return false;
 			}
 
@@ -310,6 +356,20 @@
 
 		private readonly Queue<HelpCondition> UnsubscribeQueue = new Queue<HelpCondition>();
 
+		/// <summary>
+		/// The last reason logged for each refused entry since the last Initialize.
+		/// </summary>
+		private readonly Dictionary<HelpInfo, BlockReason> loggedBlocks = new Dictionary<HelpInfo, BlockReason>();
+
+		private enum BlockReason
+		{
+			None,
+			OtherModule,
+			TutorialActive,
+			DismissedInGame,
+			DismissedGlobally
+		}
+
 		[SavegameSpecialSerialized]
 		public class HelpInfoHashSet : SavegameHashSet<HelpInfo>
 		{
@@ -324,7 +384,14 @@
 			/// </summary>
 			public override bool DeserializeElement(BinaryReader reader, out HelpInfo helpInfo)
 			{
-				return GameData.instance.TryGetAsset<HelpInfo>(reader.ReadString(), out helpInfo);
+				string savedName = reader.ReadString();
+				if (GameData.instance.TryGetAsset<HelpInfo>(savedName, out helpInfo))
+				{
+					return true;
+				}
+
+				UnityEngine.Debug.LogWarning($"[HelpManager] The savegame dismisses help entry '{savedName}', but no entry with that name exists.");
+				return false;
 			}
 		}
 	}
